The episode list of a drama chapter shows its rows in whatever order the released drama data happens to hold them, so nothing guarantees that episodes appear in story order. Players also cannot turn the list around, which is awkward in a long chapter when the episode they want is the latest one.

Please list episodes in story order by default, and let the player switch between ascending and descending with a tap, with the current order shown on screen. Switching must do nothing while a story plays or a modal is open. Layouts without the new control must keep working.

The rows come from GetEpisodeList, which walks the released drama dictionary and keeps every entry whose chapterId matches the chapter. Its own comment admits that no sort is applied. CreateEpisodeViewList then hands that list straight to MakeDataViewList, so the order on screen is the enumeration order of a dictionary. That probably looks right most of the time, because the data is likely filled in story order, but nothing in these lines promises it, and an entry that arrives late could land anywhere.

The second gap is that the player has no say in the order. In a chapter with many episodes the interesting one is often the last, and the only way there is to scroll. Both needs meet at the same point, the moment before the rows are built, so I want to solve them together: a defined order first, then a direction the player can flip.

The key to sort on is mainStoryData.orderNo, which I take to be the story position of an episode. Suppose a chapter's entries enumerate with orderNo 3, 1, 2. Under the present lines the rows appear as 3, 1, 2. With the sort in place they appear as 1, 2, 3, and after one tap as 3, 2, 1. If the entries already enumerate as 1, 2, 3, the default list looks exactly as it does today, so most chapters probably show no visible difference until someone taps.

I put the sort in CreateEpisodeViewList and not in GetEpisodeList. The latter is public, and another screen may use its result, so changing its order could reach further than this panel. It keeps returning what it returns now, and only its comment needs correcting, because it claims that the rows follow the enumeration order. OrderBy and OrderByDescending also suit this better than sorting the list in place: they are stable, so two episodes with an equal orderNo keep their relative order in either direction and do not swap between rebuilds.

The direction lives in an ordinary bool field on the panel, isDescOrder, which starts as false and therefore means ascending. Every rebuild goes through CreateEpisodeViewList and reads that field, so a list refreshed later on the same panel keeps the player's choice. I do not save it to user data or make it static; a preference that outlives the panel is a larger decision, and starting from story order is the safe default.

The tap handler, OnTapEpisodeOrder, is public so that a button in the prefab can call it. It returns early while isPlayAdv is set, since rebuilding rows under a playing story serves nobody. It also returns while ModalMonoManager.IsExist is true, because a modal opened from a row may still hold that row's view, and a rebuild would pull it away. The last check is chapterData: the list filter reads data.chapterId, so a tap without a chapter would otherwise fail there. In all three cases the direction stays as it was, so the label cannot drift from the rows.

The label is a new serialized Text, and a prefab that has not been given one leaves it null. I check for that before setting it, so an unwired layout still gets the sorted list and simply shows no order text. The prefab needs a button and a label for the feature to reach players, and this class cannot supply them. I still have to check how MakeDataViewList treats the scroll position when the rows are rebuilt; staying in the middle after a flip would be slightly odd, though harmless.

A test should pin down the row order for a chapter whose entries enumerate out of order, first by default and then after one and two taps, with two taps giving the ascending list again. It should also confirm that a tap changes neither rows nor label while a modal is open. Existing screen tests wait until the current panel is a DramaEpisodePanelController, and that still holds, since neither the class nor the way it is opened changes.

@@ -5,7 +5,8 @@
  * and key item count. While a story plays, isPlayAdv blocks Update and further taps; FinishDL
  * hides the panel after the download and EndADV restores it and refreshes dramaApiData from the
  * result. After a newly released episode, EndADV goes back to the chapter list or opens the drama
- * top when nothing further is released in the chapter.
+ * top when nothing further is released in the chapter. The rows are sorted by orderNo, and
+ * OnTapEpisodeOrder switches between ascending and descending.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	[SerializeField, DisplayName("アイテム情報表示")]
 	private PriceDataView priceDataView;
 
+	/// <summary>
+	/// エピソードの並び順ラベル（未設定でも可）
+	/// </summary>
+	[SerializeField, DisplayName("エピソードの並び順ラベル")]
+	private Text episodeOrderLabel;
+
 
 	public MstMainStoryWorkData workData = null;
 	public MstMainStoryChapterData chapterData = null;
@@ -69,6 +76,10 @@
 	/// 再生中のADVのフラグ.
 	/// </summary>
 	private bool isPlayAdv;
+	/// <summary>
+	/// エピソードを降順で表示するかのフラグ.
+	/// </summary>
+	private bool isDescOrder = false;
 	/// <summary>
 	/// これから再生しようとしているドラマのフラグ
 	/// （再生が終了したときに、まだあるかどうかのチェックをかけたいため)
@@ -186,7 +197,20 @@
 		
 		List<ReleasedMainStoryData> list = GetEpisodeList( data );
 
+		//話数順に並べ替える
+		if( isDescOrder ) {
+			list = list.OrderByDescending( n => n.mainStoryData.orderNo ).ToList();
+		}
+		else {
+			list = list.OrderBy( n => n.mainStoryData.orderNo ).ToList();
+		}
+
 		MakeDataViewList<ReleasedMainStoryData>( list );
+
+		// The label is optional, so prefabs without it still get the sorted rows.
+		if( null != episodeOrderLabel ) {
+			episodeOrderLabel.SetLabel( isDescOrder ? "降順" : "昇順" );
+		}
 	}
 
 	public List<ReleasedMainStoryData> GetEpisodeList( MstMainStoryChapterData data ) {
@@ -197,13 +221,32 @@
 		//分割するリストを取得
 		foreach( KeyValuePair<int, ReleasedMainStoryData> pair in dic ){
 			
-			// No sort is applied, so the rows follow releasedDramaDic enumeration order.
+			// No sort is applied here, so the list follows releasedDramaDic enumeration order.
+			// CreateEpisodeViewList sorts the rows for display.
 			if(pair.Value.chapterId == data.chapterId){
 				list.Add( pair.Value );
 			}
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// 並び順ボタンが押されたとき、昇順と降順を切り替える
+	/// </summary>
+	public void OnTapEpisodeOrder() {
+
+		// Ignored while a story plays or any modal exists, because the rows are rebuilt.
+		if( isPlayAdv || ModalMonoManager.IsExist ) {
+			return;
+		}
+
+		if( chapterData == null ) {
+			return;
+		}
+
+		isDescOrder = !isDescOrder;
+		CreateEpisodeViewList( chapterData );
 	}
 
 	// 話数選択
